A bad config text can cost the game a config that was working. When a downloaded text makes the parser throw, the caller never hears back. When a text is rejected, whatever it left in the shared config manager stays there. A cache file that exists but reads back as null loads nothing at all.

Every finished download should report exactly once, with Success whenever the new config is in use, even if caching it fails. A null cache read should fall back to Resources like any other bad cache. If no source yields an accepted text, the loader's last accepted config should be back in force.

The loader has one job that matters to the rest of the game: after a load, the shared config manager holds something usable and the caller knows how it went. I look at the places where a text is handed to LoadToConfigData and ask what happens when that text is bad. The answer differs between the cache, Resources and the download, and in each case something is left loose.

The download is the worst. The callback checks that resultCallback is not null and has no error text, then calls LoadToConfigData directly with no try around it. If the parser returns false, control reaches the last DownloadFileCallBack and Failed is reported. If the parser throws, the exception leaves the callback before either DownloadFileCallBack call runs, so the caller's action gets nothing. The comment above the method promises that every other outcome reports Failed once, and this case breaks that promise. A loading screen that waits for the status would probably wait forever.

The local path already treats a parser exception as an ordinary failure: it logs it and goes to Resources. It has a different hole. Everything in the try sits under a check that data is not null, and there is no else. A cache file that exists but for which LoadFile returns null therefore passes quietly: no parse, no exception, no Resources copy. The game goes on with no config from this loader, although a bundled copy may be sitting there.

The third weakness is shared by all the paths. LoadToConfigData parses into the shared config manager, so it writes to live state instead of returning a value that I could inspect first. A parser that fills half its tables and then returns false or throws leaves those halves behind. How much a given subclass leaves depends on its own parser, which I would still have to check one by one, but the base contract offers no protection at all.

The cleanest cure in theory is to parse into a separate object and swap it in on success. That would change the signature every subclass overrides, and LoadConfigLevel, LoadConfigSongData and LoadConfigVersion all override it today. I would rather keep the bool LoadToConfigData(string) contract and make the base class able to undo a failure. The base already sees every text, so it can remember the last one the parser accepted and parse it again when a later load ends badly.

Another tempting route is to call LoadFromLocal after a failed download. I decide against it. LoadFromLocal with true may fall through to Resources, which caches and records a version as side effects, and with false it ignores an online config that was already in use. The write goes through a method named SaveFileInOtherThread, so the file may also lag behind what is in memory. A string held in the loader has none of these problems. The price is one retained text per loader, which seems acceptable for config data.

So I want a single gate, ApplyConfigData, through which the cache, Resources and download texts all pass. It sets isConfigInDoubt before calling the parser, and only on a true result stores acceptedData and clears the flag. Setting the flag first matters: if the parser throws, no later line of the gate runs, and the doubt must already be on record. The gate lets exceptions through on purpose, because the two local paths already have catch blocks with their own log messages, and those messages stay as they are.

RestoreAcceptedData is the counterpart. It returns immediately unless the config is in doubt and there is an accepted text to go back to. That makes it safe to call unconditionally at the end of a path: after an accepted load it does nothing, and after a plain transport error it is not even reached, so no needless parse happens. If the restoring parse itself throws, it is logged and the flag stays set, so a later failed load tries again.

In LoadFromLocal I replace the scattered fallback calls with one isLoaded flag. It becomes true only when the cached text is accepted, and a single check at the end goes to Resources otherwise. The offline case, the missing file, the rejected text, the exception and the null read all arrive at the same call with the same isUseOnlineConfig argument. For the null read this means that the Resources text is also written over the unreadable cache, exactly as happens today after a parse failure.

I do not restore between a bad cache and the Resources attempt, since a good Resources text makes that work pointless. The restore belongs at the end of LoadGameConfigFromResource, after its catch, where every local source has been tried. One existing behaviour I leave alone is that the Resources text is cached when isCache is true even if the parser returns false. Some subclass may depend on it, and on the next start such a text is rejected and the fallback runs again, so it does no new harm.

For the download I move the handling into ApplyDownload, which returns whether the new text is in use, and the callback turns that into one status. The call to DownloadFileCallBack stays outside the try, because an exception from the caller's own action is not a config failure and should neither be swallowed nor lead to a second report. If WriteToPersistent or CachePrefAfterDownloadSuccess throws after the parse is accepted, I log it and still report Success, because the new config really is live. If the write is what throws, the version hook does not run, so a subclass comparing versions probably asks for the download again later.

Take a loader that has accepted the text "good" and then downloads "broken", for which its parser throws. Under the present lines the exception escapes the callback, the action is never called, and the shared config keeps whatever "broken" wrote. Under the new lines the exception is logged, "good" is parsed again, and the action receives Failed once. If the download is "bad" and the parser returns false, the action receives Failed both before and after, but only the new code parses "good" again. And when LoadFromLocal(true) meets an existing file that reads as null, the present code makes no parser call, while the new code goes on to load the Resources asset and hands its text to the parser.

One limit I accept is that the memory belongs to the loader instance. A fresh loader whose first text is rejected has nothing to return to, so it leaves the shared config as the parser left it, which is what happens now. The other consequence is for subclasses: LoadToConfigData may now be called again with a text it has accepted before, so it must cope with being repeated. Loading the same config twice is already possible through LoadFromLocal, so I expect this to hold, but I state it in the comment on the method.

Tests should use a small subclass that records every text its parser receives, accepts one, rejects another and throws on a third. The existing Download helper stores the status in a nullable result, which suits the throwing case well: it must end as Failed, not null, and the last recorded text must be the accepted one. I would also pin that an accepted download causes exactly one parse, that a write hook that throws still yields Success, that a failed transfer causes no parse, and that a null cache read reaches the Resources text.

@@ -4,8 +4,10 @@
  * persistentFile and override LoadToConfigData to parse text into the shared config manager. This
  * class picks the source, falls back to Resources when cached data fails, and after a resource
  * load or successful download writes the text to the cache and records the version through the
- * CachePref hooks. The base LoadToConfigData returns false, so without an override nothing loads
- * and every download reports Failed.
+ * CachePref hooks. It also remembers the last text LoadToConfigData accepted and parses it again
+ * when a later load ends with a rejected one, so a bad text does not stay behind in the shared
+ * config. The base LoadToConfigData returns false, so without an override nothing loads and every
+ * download reports Failed.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
     /// Seconds passed to the download helper; subclasses may lower it.
     /// </summary>
     protected float timeoutDownload = 30f;
+    /// <summary>
+    /// Last text LoadToConfigData accepted on this loader, or null while there is none.
+    /// </summary>
+    private string acceptedData;
+    /// <summary>
+    /// Set while the shared config may hold parts of a text that was not accepted.
+    /// </summary>
+    private bool isConfigInDoubt;
 
     public LoadConfigBase()
     {
@@ -41,17 +51,14 @@
     /// With isUseOnlineConfig false, the cache is ignored and the Resources copy loads without
     /// being cached; when the cache file is missing, the Resources copy loads and is cached.
     /// Otherwise the cached bytes are decoded as UTF-8, passed through FileUtilities.DecodeData and
-    /// parsed. A parse returning false, or any exception, falls back to Resources with caching. If
-    /// LoadFile returns null, nothing is loaded.
+    /// parsed. A null result from LoadFile, a parse returning false, or any exception falls back to
+    /// Resources with caching. If that fails too, the last accepted text is put back.
     /// </summary>
     public void LoadFromLocal(bool isUseOnlineConfig)
     {
         string path = FileUtilities.GetWritablePath(persistentFile);
-        if (!isUseOnlineConfig || !FileUtilities.IsFileExist(path))
-        {
-            LoadGameConfigFromResource(isUseOnlineConfig);
-        }
-        else
+        bool isLoaded = false;
+        if (isUseOnlineConfig && FileUtilities.IsFileExist(path))
         {
             
             try
@@ -61,11 +68,8 @@
                 {
                     string stringByte = System.Text.Encoding.UTF8.GetString(data);
                     string jsonString = FileUtilities.DecodeData(stringByte);
-                    if (!LoadToConfigData(jsonString))
-                    {
-                        LoadGameConfigFromResource(isUseOnlineConfig);
-                    }
-                    else
+                    isLoaded = ApplyConfigData(jsonString);
+                    if (isLoaded)
                     {
                         Development.Log("Load from persitent data:" + persistentFile);
                     }
@@ -74,8 +78,12 @@
             catch (Exception e)
             {
                 Debug.LogError("LoadConfigVersion->LoadFromLocal Exception:" + e.Message);
-                LoadGameConfigFromResource(isUseOnlineConfig);
-            }
+            }
+        }
+
+        if (!isLoaded)
+        {
+            LoadGameConfigFromResource(isUseOnlineConfig);
         }
     }
 
@@ -94,7 +102,7 @@
                 TextAsset textAsset = (TextAsset)result;
                 if (textAsset)
                 {
-                    LoadToConfigData(textAsset.text);
+                    ApplyConfigData(textAsset.text);
                     if (isCache)
                     {
                         WriteToPersistent(textAsset.text);
@@ -108,12 +116,16 @@
         {
             Debug.LogError("LoadConfigVersion->LoadGameConfigFromResource Exception:" + e.Message);
         }
+        // Resources is the last local source, so a config still in doubt here is rolled back.
+        RestoreAcceptedData();
     }
 
     /// <summary>
     /// Reports Failed at once when the device has no network. Otherwise success needs a result with
-    /// no error text and a parse that LoadToConfigData accepts. Only then is the text cached, the
-    /// version recorded and Success reported; every other outcome reports Failed once. Progress
+    /// no error text and a parse that LoadToConfigData accepts. Only then is the text cached and the
+    /// version recorded; Success is reported even if that caching throws. A parse that returns
+    /// false or throws reports Failed after the last accepted text is put back. Each finished
+    /// download reports once. Progress
     /// values go to progressAction when one is given.
     /// </summary>
     public void LoadFromInternet(string url, Action<LoadingConfigStatus> action, Action<float> progressAction)
@@ -127,18 +139,8 @@
         {
             SingletonMono<DownloadFileUtil>.Instance.OnDownloadFile(url, (WWW resultCallback) =>
             {
-                if (resultCallback != null && string.IsNullOrEmpty(resultCallback.error))
-                {
-                    string stringData = resultCallback.text;
-                    if (LoadToConfigData(stringData))
-                    {
-                        WriteToPersistent(stringData);
-                        CachePrefAfterDownloadSuccess();
-                        DownloadFileCallBack(action, LoadingConfigStatus.Success);
-                        return;
-                    }
-                }
-                DownloadFileCallBack(action, LoadingConfigStatus.Failed);
+                bool isAccepted = ApplyDownload(resultCallback);
+                DownloadFileCallBack(action, isAccepted ? LoadingConfigStatus.Success : LoadingConfigStatus.Failed);
             }, (float progress) =>
             {
                 if (progressAction != null)
@@ -160,6 +162,74 @@
         }
     }
 
+    /// <summary>
+    /// Returns true once the downloaded text is in use, even when caching it fails afterwards.
+    /// </summary>
+    bool ApplyDownload(WWW result)
+    {
+        if (result == null || !string.IsNullOrEmpty(result.error))
+        {
+            return false;
+        }
+        bool isAccepted = false;
+        try
+        {
+            string stringData = result.text;
+            isAccepted = ApplyConfigData(stringData);
+            if (isAccepted)
+            {
+                WriteToPersistent(stringData);
+                CachePrefAfterDownloadSuccess();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("LoadConfigBase->ApplyDownload Exception:" + e.Message);
+        }
+        RestoreAcceptedData();
+        return isAccepted;
+    }
+
+    /// <summary>
+    /// Parses a text and remembers it when it is accepted. Parse exceptions reach the caller.
+    /// </summary>
+    bool ApplyConfigData(string data)
+    {
+        isConfigInDoubt = true;
+        if (!LoadToConfigData(data))
+        {
+            return false;
+        }
+        acceptedData = data;
+        isConfigInDoubt = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the last accepted text again if a later one was not accepted; otherwise does nothing.
+    /// </summary>
+    void RestoreAcceptedData()
+    {
+        if (!isConfigInDoubt || acceptedData == null)
+        {
+            return;
+        }
+        try
+        {
+            if (ApplyConfigData(acceptedData))
+            {
+                Development.Log("Restore last accepted data:" + persistentFile);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("LoadConfigBase->RestoreAcceptedData Exception:" + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the text is accepted. An accepted text may be passed in again later.
+    /// </summary>
     protected virtual bool LoadToConfigData(string data)
     {
         return false;
